A download progress event reports 0 percent both when nothing has arrived yet and when the total size is unknown, so a progress display cannot tell them apart. Receivers should be able to recognise an unknown total, and to read how many bytes are left.

Percentage returns Downloaded * 100 / Total when Total is above zero, and 0 otherwise. The guard against dividing by zero is right, but it folds two situations into one number. With 0 of 2048 bytes the answer is 0 because the download has just begun; with 512 bytes and a Total of 0 the answer is also 0, although data is arriving. A receiver that wants an indeterminate bar in the second case has to repeat the Total > 0 test itself, and one that wants to show the bytes left has to do the subtraction as well.

I want the event arguments to answer both questions. IsTotalKnown holds the Total > 0 test, and Percentage uses it too, so there is a single definition of a usable total. Remaining gives Total minus Downloaded. I considered returning -1 from Percentage for an unknown total, but that changes what existing receivers get and could push a progress bar out of range. Both values are derived from Downloaded and Total, not passed to the constructor. That matters because the component downloader builds a fresh DownloadProgressEventArgs from the Downloaded and Total of the event it receives, and the derived values come out right there without any change.

Remaining needs a rule for odd inputs. If Downloaded reaches or passes Total it gives 0, never a negative count. If the total is unknown it also gives 0, the same convention as Percentage, and IsTotalKnown is what tells the receiver not to trust that 0. A file that is really empty has a Total of 0 and counts as unknown too, which I accept because there is no progress to show for it.

For 512 of 2048, Percentage is 25 before and after, IsTotalKnown is true and Remaining is 1536. For 512 with a Total of 0, Percentage stays 0, IsTotalKnown is false and Remaining is 0. A test should pin those two, a negative Total, and a Downloaded above Total, such as 2050 of 2048, where Remaining must be 0.

@@ -56,13 +56,30 @@
         public long Downloaded { get; private set; }
         public long Total { get; private set; }
 
+        /// <summary>
+        /// False when Total is 0 or less. Percentage and Remaining are then 0 whatever has been
+        /// downloaded.
+        /// </summary>
+        public bool IsTotalKnown
+        {
+            get { return Total > 0; }
+        }
+
         public int Percentage
         {
             // The percentage is computed on every read: with 512 of 2048 bytes downloaded it is
             // 51200 / 2048 = 25. A Total of 0 or less gives 0 instead of dividing by zero.
             // Multiplying before dividing keeps integer division from rounding small fractions to
             // 0.
-            get { return Total > 0 ? (int)(Downloaded * 100 / Total) : 0; }
+            get { return IsTotalKnown ? (int)(Downloaded * 100 / Total) : 0; }
+        }
+
+        /// <summary>
+        /// Bytes still to download; 0 when the total is not known or Downloaded has reached it.
+        /// </summary>
+        public long Remaining
+        {
+            get { return IsTotalKnown && Downloaded < Total ? Total - Downloaded : 0; }
         }
     }
 
